The connection-problem prompt and the "please update" prompt in the connect scene are each spelled out in full wherever they appear, including the no-network check and the text keys. A change to the wording or the check has to be repeated by hand and can easily drift between places. Each prompt should be defined once, with players seeing exactly the same texts, buttons and actions as today.

Two prompts are written out more than once here. When auth ends in ConnectionFailure, and when a connection closes for a user who is not idle, the code compares internetReachability with NotReachable, chooses "ReconnectLayer.AskNoNet" or another key, and adds a "Yes" button. The only difference between the two is the key used when the device does report a network: "ReconnectLayer.Failed" in the first case, "ReconnectLayer.Ask" in the second. In the old-client handling, the mobile, Gameroom and Steam branches all show "ReconnectLayer.AndroidOldClient" with a "ReconnectLayer.Update" button, and differ only in what that button does.

The repetition buries the part that matters. Someone reading the old-client branches has to compare three long calls to learn that only the last argument changes, and someone adjusting the offline rule has to find both long conditionals. I give each prompt one private method that takes just the varying piece: ShowNoConnection receives the text key for the online case, and ShowUpdatePrompt receives the button action. Both still go through ShowText, so whatever it does for a prompt keeps happening in the same way.

I considered folding everything into one general method taking text, button and action, but that is what ShowText already is, and it would remove none of the repetition. Computing the action first in the old-client handling and showing the prompt after the branches is another possibility. However, the web branch has its own text and no button text, and the final branch uses "ReconnectLayer.OldClient" with "Close", so they would need special treatment anyway. Leaving the branch chain in place and shortening three of its arms keeps the platform order easy to check.

Take a ConnectionFailure on a device with no network: the present condition picks "ReconnectLayer.AskNoNet", and ShowNoConnection("ReconnectLayer.Failed") picks the same key because the offline test wins. With a network present, both give "ReconnectLayer.Failed". A non-idle close with a network gives "ReconnectLayer.Ask" before and after, and StatisticUtils.Disconnect still runs right after the prompt. On Steam the button still receives SocnetUtils.OpenSteamGame together with the same text and the same caption. ShowNoConnection passes no button action, just as the two present calls pass none, so the choice of a default stays with ShowText.

Two details need care. Reachability must be read when the prompt is shown, not stored earlier, so the check sits inside ShowNoConnection. The comment about the text depending on the network moves along with that check. Both methods are private, so entry points such as FirstStart and ReconnectWithLoading, which the main game code calls, are unaffected. A test should pin the key for both callers with and without a network, plus the text, caption and action for the mobile, Gameroom and Steam branches, and confirm that the web and fallback branches keep their own prompts.

@@ -373,8 +373,7 @@
 					AuthFailedOldClient();
 					break;
 				case AuthResult.ConnectionFailure:
-					// The text depends on whether the device reports no network at all.
-					ShowText(LangUtils.Lang(UnityEngine.Application.internetReachability == NetworkReachability.NotReachable ? "ReconnectLayer.AskNoNet" : "ReconnectLayer.Failed"), LangUtils.Lang("Yes"));
+					ShowNoConnection("ReconnectLayer.Failed");
 					break;
 				case AuthResult.UnknownCredentials:
 					if(Platform.Web)
@@ -398,13 +397,31 @@
 			if(Platform.Web)
 				ShowText(LangUtils.Lang("ReconnectLayer.WebOldClient"));
 			else if(Platform.Mobile)
-				ShowText(LangUtils.Lang("ReconnectLayer.AndroidOldClient"), LangUtils.Lang("ReconnectLayer.Update"), () => { RateBelriNex.DoRate(false); });
+				ShowUpdatePrompt(() => { RateBelriNex.DoRate(false); });
 			else if(GamePlatform.Gameroom)
-				ShowText(LangUtils.Lang("ReconnectLayer.AndroidOldClient"), LangUtils.Lang("ReconnectLayer.Update"), FacebookGameroomManager.OpenGamePage);
+				ShowUpdatePrompt(FacebookGameroomManager.OpenGamePage);
 			else if(GamePlatform.Steam)
-				ShowText(LangUtils.Lang("ReconnectLayer.AndroidOldClient"), LangUtils.Lang("ReconnectLayer.Update"), SocnetUtils.OpenSteamGame);
+				ShowUpdatePrompt(SocnetUtils.OpenSteamGame);
 			else
 				ShowText(LangUtils.Lang("ReconnectLayer.OldClient"), LangUtils.Lang("Close"), ClosePressed);
+		}
+
+		/// <summary>
+		/// Old-client prompt with an update button; only the button action differs by platform.
+		/// </summary>
+		void ShowUpdatePrompt(System.Action onUpdate)
+		{
+			ShowText(LangUtils.Lang("ReconnectLayer.AndroidOldClient"), LangUtils.Lang("ReconnectLayer.Update"), onUpdate);
+		}
+
+		/// <summary>
+		/// Connection problem prompt with the default retry button. The text depends on whether the
+		/// device reports no network at all; onlineTextKey is used when it does have one.
+		/// </summary>
+		void ShowNoConnection(string onlineTextKey)
+		{
+			var offline = UnityEngine.Application.internetReachability == NetworkReachability.NotReachable;
+			ShowText(LangUtils.Lang(offline ? "ReconnectLayer.AskNoNet" : onlineTextKey), LangUtils.Lang("Yes"));
 		}
 
 		/// <summary>
@@ -445,7 +462,7 @@
 				ShowText(LangUtils.Lang("ReconnectLayer.AutoDisconnect"), LangUtils.Lang("ReconnectLayer.AutoDisconnectYes"));
 			else
 			{
-				ShowText(LangUtils.Lang(UnityEngine.Application.internetReachability == NetworkReachability.NotReachable ? "ReconnectLayer.AskNoNet" : "ReconnectLayer.Ask"), LangUtils.Lang("Yes"));
+				ShowNoConnection("ReconnectLayer.Ask");
 				StatisticUtils.Disconnect(_lastConnect, _firstConnect);
 			}
 		}
